The PST view's status line shows only the caret's line and column. When text is selected there is no way to tell how much is selected or how many lines it covers, and that matters when measuring blocks of program text. Worse, the status line only refreshes when the caret index moves, so stretching a selection from a fixed start changes nothing on screen. When something is selected, the status line should also show the number of selected characters and, for multi-line selections, the line count. The existing "line:column" text must stay exactly as it is when nothing is selected.

The status line of this view is built in UpdateCursorLocations. It takes FocusedTextBox.SelectionStart, turns it into a zero-based line with GetLineFromCharIndex, and works out a one-based column from GetFirstCharIndexOfCurrentLine. It then writes "{line + 1}:{column}" into statusText. Nothing in that method looks at SelectionLength, so a ten-character selection and a bare caret at the same start position give the same text.

The refresh is driven by UpdatelineColumnTimer, which the main form probably calls on a timer through m_PSTFormView?.UpdatelineColumnTimer(). That method compares SelectionStart with m_nlastPos and only calls UpdateCursorLocations when the index has changed. Adding a selection count to the status text alone would therefore not be enough. When a selection is extended to the right with shift and the arrow keys, or by dragging forward, SelectionStart stays at the anchor and only SelectionLength grows. The timer would see no change and the count would never refresh. Both halves of the feature have to go in together.

In UpdateCursorLocations I keep the "line:column" part exactly as it is and append a suffix. The suffix is empty when SelectionLength is zero, so an unselected caret and an empty box still show the same text as today, including "1:1". When something is selected the suffix is " (N selected)" if the selection sits on one line, and " (N selected, M lines)" if it covers more than one. The suffix is built in a small private helper that takes the start, the length and the already computed start line. That keeps the method that writes the status line readable, and it leaves the column comment where it belongs. The helper is private, so nothing outside the class can come to depend on it.

To count lines, I take the line of the last selected character, SelectionStart + SelectionLength - 1, rather than the line of the index just past the selection. If the selection ends with a line break, the index after it lies on the next line. Counting that line would report one more line than the user actually highlighted. Using the last selected character avoids this, and the helper returns early for a length of zero, so the index can never become start - 1. The count is then endLine - startLine + 1, and a count of one gives the shorter form.

The character count is simply what SelectionLength reports. I am not trying to normalise line breaks. Whether they count as one or two characters depends on the kind of text box FocusedTextBox is, and reporting the control's own number keeps the count consistent with SelectionStart and with the column arithmetic already in the method.

For the timer I add a second remembered value, m_nlastLength, which starts at -1 like m_nlastPos, and change the condition so that it refreshes when either the start or the length differs from the last call. Both fields are stored after the update. Because both start at -1 and real values are never negative, the first call still always updates, as the doc comment promises. I am rewriting that comment so it mentions the selection length. The class header comment also describes the status line as one-based line:column only, so it gets a clause about the selection summary.

I considered reading SelectionLength only inside UpdateCursorLocations and having the timer refresh on every tick. That would fix the stale display, but it would throw away the point of m_nlastPos, which is to avoid rewriting the label on every tick. Tracking the length next to the position keeps that saving. I also left the right-click handling in FocusedTextBox_MouseDown alone. Focusing the box does not clear the selection, and the context menu works as before.

Two examples. Take the caret at index 12 on a line starting at index 10, the fourth line, with nothing selected. Today the text is "4:3". After the change it is still "4:3", because the suffix is empty. Now select five characters from that same index on the same line. Today the text stays "4:3", and if the five characters were added by extending rightwards, the timer does not even re-run the method. After the change the timer notices the length moving from 0 to 5 and shows "4:3 (5 selected)". If the selection instead ran from index 12 through the first character of the line after next, the last selected character sits on line index 5. The line count is 5 - 3 + 1 = 3, and the text becomes "4:3 (N selected, 3 lines)".

A test should pin down several cases. The unselected text must be identical to today's output. A single-line selection shows the short form. A selection that ends exactly after a line break does not count the following line. Extending a selection with a fixed start updates the text on the next timer call, and shrinking it back to zero removes the suffix. No other file reads statusText or these fields as far as I can tell, and the public overrides keep their signatures, so the main form's calls work unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the PST text view on the base view, with both context menu items shown and a status line
- * of one-based line:column. Its window position, size and visibility are kept in application
- * settings.
+ * of one-based line:column, followed by the selected character count (and line count when more
+ * than one line is selected) while text is selected. Its window position, size and visibility
+ * are kept in application settings.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 	public class PSTFocusedView : FocusedView
 	{
 		private int m_nlastPos = -1;
+
+		private int m_nlastLength = -1;
 
 		public PSTFocusedView(NativeResourceReader resourceReader, ServerInterface serverInterface)
 			: base(resourceReader, serverInterface)
@@ -54,12 +57,34 @@
 		{
 			if (!FocusedTextBox.IsDisposed)
 			{
-				int line = FocusedTextBox.GetLineFromCharIndex(FocusedTextBox.SelectionStart);
+				int selectionStart = FocusedTextBox.SelectionStart;
+				int line = FocusedTextBox.GetLineFromCharIndex(selectionStart);
 				// The column counts from the line's first character, starting at 1. With the caret
 				// at index 12 on a line starting at 10, the column is 3; an empty box shows "1:1".
-				int column = FocusedTextBox.SelectionStart - FocusedTextBox.GetFirstCharIndexOfCurrentLine() + 1;
-				statusText.Text = $"{line + 1}:{column}";
+				int column = selectionStart - FocusedTextBox.GetFirstCharIndexOfCurrentLine() + 1;
+				statusText.Text = $"{line + 1}:{column}" + GetSelectionSummary(selectionStart, FocusedTextBox.SelectionLength, line);
 			}
+		}
+
+		/// <summary>
+		/// Describes the current selection for the status line: empty when nothing is selected,
+		/// " (N selected)" for a selection on one line and " (N selected, M lines)" when it spans
+		/// several lines. The last line is the one holding the last selected character, so a
+		/// selection ending just after a line break does not count the following line.
+		/// </summary>
+		private string GetSelectionSummary(int selectionStart, int selectionLength, int startLine)
+		{
+			if (selectionLength <= 0)
+			{
+				return string.Empty;
+			}
+			int endLine = FocusedTextBox.GetLineFromCharIndex(selectionStart + selectionLength - 1);
+			int lineCount = endLine - startLine + 1;
+			if (lineCount <= 1)
+			{
+				return $" ({selectionLength} selected)";
+			}
+			return $" ({selectionLength} selected, {lineCount} lines)";
 		}
 
 		public override void FocusedTextBox_MouseDown(object sender, MouseEventArgs e)
@@ -75,18 +100,21 @@
 		}
 
 		/// <summary>
-		/// Recomputes line and column only when the caret index changed since the last call;
-		/// m_nlastPos starts at -1, so the first call always updates.
+		/// Recomputes the status line only when the caret index or the selection length changed
+		/// since the last call, so extending a selection from a fixed start also refreshes it;
+		/// m_nlastPos and m_nlastLength start at -1, so the first call always updates.
 		/// </summary>
 		public override void UpdatelineColumnTimer()
 		{
 			if (!FocusedTextBox.IsDisposed)
 			{
 				int selectionStart = FocusedTextBox.SelectionStart;
-				if (m_nlastPos != selectionStart)
+				int selectionLength = FocusedTextBox.SelectionLength;
+				if (m_nlastPos != selectionStart || m_nlastLength != selectionLength)
 				{
 					UpdateCursorLocations();
 					m_nlastPos = selectionStart;
+					m_nlastLength = selectionLength;
 				}
 			}
 		}
